In the trap timing inspector, a maximum hidden wait can be set below its minimum for any trap type, and the contradictory pair is silently kept. An entered minimum should always hold as the shortest wait, so that designers can trust the values they tune.

The wait times are plain public floats, and nothing relates the two halves of a pair. The comment on the bomb's pair says the hidden wait is drawn between Min and Max and that equal values give a fixed wait, but it is silent about a Max below Min. The inspector accepts such a pair as typed. With BombWaitTimeMin at 12 and BombWaitTimeMax at 8, both numbers stay, and the draw probably lands somewhere from 8 to 12, so the bomb can return sooner than the minimum its label promises.

I want to settle this where the values are entered, using Unity's OnValidate, which the editor runs when a component is loaded or one of its values changes. The rule is that Max is raised to Min whenever it is lower. Swapping the two would also give an ordered pair, but it would turn the 12 a designer entered as the minimum into the maximum and still allow a wait of 8. Leaving Min alone also suits readers such as StageTrapTornado, which takes TornadoWaitTimeMin straight from the shared instance and keeps getting the number that was entered.

With the rule in place, 12 and 8 become 12 and 12, which by the existing comment means a fixed wait of 12. A pair of 5 and 9 is untouched, and so is 6 and 6. All nine pairs need the same treatment: bomb, thorn, ice, burn, slow, dark, minimum, tornado and damage laser. Negative numbers are a separate question and I leave them as they are; first appearance and view times are not involved either. The comment on the bomb's pair should mention the rule, since it already speaks for every pair.

OnValidate is an editor callback, so a player build does not run it. A scene that already holds an inverted pair is corrected when it is opened in the editor, but probably has to be saved again for the new Max to persist. It still has to be checked that the singleton base class has no OnValidate of its own that this one would hide. An edit-mode test should pin down, for each pair, that a lower Max rises to Min, that Min never moves, and that ordered and equal pairs come through unchanged.

@@ -31,7 +31,8 @@
         public float BombFirstViewTime;
         /// <summary>
         /// The hidden wait is drawn between Min and Max in EndViewSync. Equal values give a fixed
-        /// wait, as with every other Min/Max pair here.
+        /// wait, as with every other Min/Max pair here. A Max set below its Min is raised to Min
+        /// by OnValidate.
         /// </summary>
         [FloatLabel("ボム 消えてから出るまでの待機時間:最小")]
         public float BombWaitTimeMin;
@@ -125,5 +126,22 @@
         public float DamageLaserWaitTimeMax;
         [FloatLabel("ダメージ床 出現してから消えるまでの時間")]
         public float DamageLaserViewTime;
+
+        /// <summary>
+        /// Called by the editor on load and on inspector changes. Min is kept as entered, so it
+        /// always holds as the shortest hidden wait.
+        /// </summary>
+        private void OnValidate()
+        {
+            BombWaitTimeMax = Mathf.Max(BombWaitTimeMin, BombWaitTimeMax);
+            ThornWaitTimeMax = Mathf.Max(ThornWaitTimeMin, ThornWaitTimeMax);
+            IceWaitTimeMax = Mathf.Max(IceWaitTimeMin, IceWaitTimeMax);
+            BurnWaitTimeMax = Mathf.Max(BurnWaitTimeMin, BurnWaitTimeMax);
+            SlowWaitTimeMax = Mathf.Max(SlowWaitTimeMin, SlowWaitTimeMax);
+            DarkWaitTimeMax = Mathf.Max(DarkWaitTimeMin, DarkWaitTimeMax);
+            MinimumWaitTimeMax = Mathf.Max(MinimumWaitTimeMin, MinimumWaitTimeMax);
+            TornadoWaitTimeMax = Mathf.Max(TornadoWaitTimeMin, TornadoWaitTimeMax);
+            DamageLaserWaitTimeMax = Mathf.Max(DamageLaserWaitTimeMin, DamageLaserWaitTimeMax);
+        }
     }
 }
